When an element is looked up by id, the result gives the element, its parent and the path to it, but not where it stands among its siblings. Anyone who wants to know whether the element comes first or last, or what lies before or after it, must fetch the list again, search it and decide what to do with removed and temporary siblings. The lookup result should answer this itself. By default it should pass over the siblings that an export leaves out, and it should count them on request. Existing lookups and exports must give what they give today.

A lookup through a container asks each child in turn and returns the first non-null ElementFindResult. That result carries Path, Parent and Element. At the moment of the match the container has the full elements list in hand, yet it lets the position go, so the caller knows what was found and under which parent, but not whether it is the first, the last or something in between.

A caller can't easily recover this from Parent. Parent is an IElement, and the Find expression passes `this as IElement ?? parent`, so when a container is not itself an element the parent is whatever was handed down from above. Getting from there back to the right list means knowing which kind of container it was. The container doing the search is the one place that knows the list for certain, so the position should be recorded there.

Take a container with three children: a, then b, which has removed set, then c. Looking up c today yields Element c with its Parent and Path, and nothing about a or b. With the change the same lookup also carries a Position. Its Previous() gives a, because b is passed over, while Previous(true) gives b. Index() is 1 and Index(true) is 2, and IsLast() is true either way. Looking up a gives Index() 0, IsFirst() true and Next() equal to c.

The default for which siblings count should not be a new rule. ExportTo already decides which children make it into the exported form: those with neither removed nor temporary set. A user who sees the exported list expects "previous" and "next" to match it. I therefore give that condition a name, IsExported, and let both ExportTo and the position use it. The condition itself is unchanged, so an export contains the same children in the same order. Repeating the two HasValue checks inside the new class would work too, but the two could then drift apart.

The delicate part is nesting. Find is recursive, so an outer container also receives results for matches that lie several levels down. It must not overwrite those with the position of the branch it happened to descend into. The helper WithPosition therefore sets Position only when the result's Element is the very child that was asked. A match deeper down should already have had its position set by the container that holds it, provided the elements in between pass the same result object upwards. That is probably so, since AddPath exists to extend a result on the way up, but it is worth confirming with a nested test.

Some results have no position. A view builds its own ElementFindResult when it matches, and a match that never went through a container's list has no siblings to speak of. Position is null there, and the comment on the property says so. I prefer that to an empty position claiming to be both first and last, which would look like a real answer. The constructor of ElementFindResult keeps its two parameters, so the places that create results need no change, and the setter is internal so that only this assembly fills it in.

I considered exposing only an index and a count on the result. That pushes the question of removed and temporary siblings back to the caller, which is precisely the work I want to spare them. A small class with Previous, Next, Index, IsFirst and IsLast, each taking includeHidden, answers the actual questions. All siblings are filtered by the same rule, so IsFirst and Previous cannot disagree.

The position copies the siblings before and after the element instead of keeping a reference to the list and an index. CleanUpAsync removes expired temporary children from such a list, and a stored index would then silently point at the wrong neighbour. The price is a search for the element and one copy of its siblings, paid only for the matching child, because the Select is lazy and FirstOrDefault stops at the first hit. The index is found by reference, so it does not depend on how an element defines equality. The neighbours are still the live elements, so whether one counts as hidden is judged when the question is put.

The found element may itself be removed or temporary. It still gets a position, and its neighbours are judged in the ordinary way; only siblings are filtered, never the element itself. An only child gives null for both Previous and Next, and IsFirst and IsLast are both true.

Tests should pin down the a, b, c case with and without includeHidden, the same with a temporary b, and an only child. A nested lookup should report the position within the inner list and not that of the enclosing section in the outer one. A lookup with an unknown id must still return null, as must one on a container whose elements is null. An export of the a, b, c container should still contain only a and c.

@@ -24,8 +24,48 @@
 		public IElement Parent { get; }
 		public IElement Element { get; }
 
+		/// <summary>
+		/// Where the element stands among its siblings, or null when it was not found in the list of a container.
+		/// </summary>
+		public ElementSiblingPosition Position { get; internal set; }
+
 		public void AddPath(IElement element) {
 			this.path.AddFirst(element);
+		}
+	}
+
+	/// <summary>
+	/// The place of an element in the list that held it when it was found.
+	/// Hidden siblings, those that an export leaves out, are passed over unless the caller includes them.
+	/// </summary>
+	public class ElementSiblingPosition {
+		private readonly List<ElementProtected> before;
+		private readonly List<ElementProtected> after;
+
+		internal ElementSiblingPosition(List<ElementProtected> siblings, ElementProtected element) {
+			var index = siblings.FindIndex(i => ReferenceEquals(i, element));
+			this.before = siblings.Take(index).ToList();
+			this.after = siblings.Skip(index + 1).ToList();
+		}
+
+		public IElement Previous(bool includeHidden = false) {
+			return this.before.LastOrDefault(i => includeHidden || ElementProtectedContainerBase.IsExported(i));
+		}
+
+		public IElement Next(bool includeHidden = false) {
+			return this.after.FirstOrDefault(i => includeHidden || ElementProtectedContainerBase.IsExported(i));
+		}
+
+		public int Index(bool includeHidden = false) {
+			return this.before.Count(i => includeHidden || ElementProtectedContainerBase.IsExported(i));
+		}
+
+		public bool IsFirst(bool includeHidden = false) {
+			return this.Previous(includeHidden) == null;
+		}
+
+		public bool IsLast(bool includeHidden = false) {
+			return this.Next(includeHidden) == null;
 		}
 	}
 
@@ -88,16 +128,28 @@
 
 		public List<ElementProtected> elements { get; set; }
 
+		// Removed and temporary elements are kept here but are not part of the exported form.
+		internal static bool IsExported(ElementProtected element) {
+			return !element.removed.HasValue && !element.temporary.HasValue;
+		}
+
 		public IElement Child(string id) {
 			return this.elements?.FirstOrDefault(i => i.id == id);
 		}
 
 		public ElementFindResult Find(IElement parent, string id) {
-			return this.elements?.Select(i => i.Find(this as IElement ?? parent, id)).FirstOrDefault(i => i != null);
+			return this.elements?.Select(i => this.WithPosition(i, i.Find(this as IElement ?? parent, id))).FirstOrDefault(i => i != null);
+		}
+
+		private ElementFindResult WithPosition(ElementProtected child, ElementFindResult result) {
+			// A match further down belongs to the container that holds it, not to this one.
+			if (result != null && ReferenceEquals(result.Element, child))
+				result.Position = new ElementSiblingPosition(this.elements, child);
+			return result;
 		}
 
 		public T ExportTo<T>(T export) where T : ElementContainerBase {
-			export.elements = this.elements?.Where(i => !i.removed.HasValue && !i.temporary.HasValue).Select(i => i.Export()).ToList();
+			export.elements = this.elements?.Where(i => IsExported(i)).Select(i => i.Export()).ToList();
 			return export;
 		}
 
